In the object tree of the storey plan occurrence dialog, every leaf under an object-type group shows exactly the same text: the type name. If a group holds three doors, the user sees three rows all reading "Дверь". There is no way to tell which row is which, or to refer to a particular occurrence. Each leaf should show the type name followed by its ordinal number within the group, such as "Дверь #2". When a group has only one occurrence, the plain name should stay. Code that needs the bare type name or the position should be able to get it without parsing the displayed text.

Right now `ObjectItemViewModel` keeps two pieces of state: `_nodeIndex`, the index of the occurrence within the parent's nodes, and `_name`, which its own comment calls the name of the object's type. The `Name` override returns `this._name` unchanged. The group view model builds each child as `new ObjectItemViewModel(i, this._name, this, ...)`, so every child of one group gets the same string. Every leaf row therefore shows identical text. The only thing that tells the leaves apart is `_nodeIndex`, and it is private and never reaches the display.

The fix belongs in this class. The leaf already holds both the type name and its own position. I will make `Name` return the type name with a 1-based ordinal appended, using a format constant `"{0} #{1}"`. The ordinal is `_nodeIndex + 1`, because `FiltredNodes` indexes `Parent.FiltredNodes` with `_nodeIndex` directly, which makes it zero-based. Users count from one, so the displayed number does as well.

The code suggests another approach: have the group pass an already-numbered string as the `name` argument. I am not doing that. It would put the formatting rule in the caller, and `_name` would then no longer be what its comment says, the type name. It would also fix the text at construction time. The leaf can instead decide on each read whether numbering makes sense. Keeping the constructor signature also means the existing call in the group compiles and behaves exactly as before.

Numbering a lone occurrence as "Окно #1" is noise, so the number appears only when the parent has more than one node. I will add a private `HasSiblings` check that reads `this.Parent.FiltredNodes.Count > 1`. `Parent` is always non-null here, because the constructor already goes through it to reach `Owner`, and `Parent.FiltredNodes` is already indexed in `FiltredNodes`. The check therefore adds no new assumption about the parent. I evaluate it in the getter, not the constructor, because the parent's filtered list may still be changing while its children are being built.

Two examples. For a group "Дверь" with three filtered nodes, the current code shows "Дверь", "Дверь", "Дверь"; the new code shows "Дверь #1", "Дверь #2", "Дверь #3". For a group "Окно" with one node, both versions show "Окно", because `HasSiblings` is false and the getter returns `_name` as it does today.

Changing `Name` changes what every consumer of `Name` receives. The tree binding is the intended consumer. It still has to be checked whether anything else, such as a text filter or a sort, probably reads `Name` and expects the bare type. For such code, and for anything else that needs the raw data, I expose read-only `TypeName` (the unformatted `_name`), `NodeIndex` (the zero-based `_nodeIndex`) and `Number` (the 1-based ordinal). These are additions, so nothing that compiles today breaks. `FiltredNodes` and `Initialize` stay as they are: the node selection and the per-plan occurrence cells do not depend on the label.

There is one subtlety to record. `_nodeIndex` is a position in the parent's *filtered* node list, not in the document, so the number is a position among the currently visible occurrences. That is consistent with how `FiltredNodes` resolves the node. It does mean the same physical object could carry a different number under a different filter, which I think is acceptable for a display aid. Formatting uses `string.Format` through the `string` keyword, so no new `using` is needed. The integer argument is rendered without separators, so culture does not affect the result.

I also update the comments my change makes inaccurate or incomplete. The class summary (which currently has a doubled "для") will say that names are numbered when a type occurs several times. The constructor's `node` parameter doc will say it also determines the displayed number. The `Name` doc will describe the numbered form.

A test should build a group with three filtered nodes and assert that the children's `Name` values are "X #1", "X #2" and "X #3", while `TypeName` is "X" for all of them and `NodeIndex`/`Number` are 0/1, 1/2 and 2/3. A second case, with a single-node group, should assert that `Name` equals the plain type name. A third should check that `FiltredNodes` for each child still returns the same single node as before, so the labelling has not affected highlighting.

@@ -5,7 +5,7 @@
     using Pelvira.AplicationServices;
 
     /// <summary>
-    /// ViewModel для для отображения объекта
+    /// ViewModel для отображения отдельного вхождения объекта; при нескольких вхождениях одного типа наименование дополняется порядковым номером.
     /// </summary>
     internal sealed class ObjectItemViewModel : CatalogItemViewModel
     {
@@ -20,9 +20,14 @@
         private readonly string _name;
 
         /// <summary>
+        /// Хранит формат наименования объекта с порядковым номером вхождения.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} #{1}";
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ObjectItemViewModel"/>.
         /// </summary>
-        /// <param name="node">Индекс вхождения объекта.</param>
+        /// <param name="node">Индекс вхождения объекта; определяет порядковый номер в наименовании.</param>
         /// <param name="name">Наименование.</param>
         /// <param name="parent">Родитель данного объеката вьюмодели. </param>
         /// <param name="objectHighlighter">"Подсветчик" объектов, выделяемых в окне чертежа. </param>
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Возвращает наименование.
+        /// Возвращает наименование, дополненное порядковым номером, если у родителя несколько вхождений.
         /// </summary>
         /// <value>
         /// Наименование.
@@ -46,7 +51,54 @@
         {
             get
             {
+                if (!this.HasSiblings)
+                {
+                    return this._name;
+                }
+
+                return string.Format(NumberedNameFormat, this._name, this.Number);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает наименование типа объекта без порядкового номера.
+        /// </summary>
+        /// <value>
+        /// Наименование типа объекта.
+        /// </value>
+        public string TypeName
+        {
+            get
+            {
                 return this._name;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает индекс вхождения объекта (с нуля).
+        /// </summary>
+        /// <value>
+        /// Индекс вхождения объекта.
+        /// </value>
+        public int NodeIndex
+        {
+            get
+            {
+                return this._nodeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает порядковый номер вхождения объекта (с единицы).
+        /// </summary>
+        /// <value>
+        /// Порядковый номер вхождения объекта.
+        /// </value>
+        public int Number
+        {
+            get
+            {
+                return this._nodeIndex + 1;
             }
         }
 
@@ -62,6 +114,17 @@
             {
                 var res = new List<StoreyObjectNode> { Parent.FiltredNodes[this._nodeIndex] };
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что у родителя больше одного вхождения.
+        /// </summary>
+        private bool HasSiblings
+        {
+            get
+            {
+                return this.Parent.FiltredNodes.Count > 1;
             }
         }
 
